The shop-selection popup has public nowPage and nowPageName fields for the current shop, but opening it never acts on them, so players cannot tell which shop they are already in. When nowPageName is filled before init, that shop's name should stand out and nowPage should hold its position. An open popup should also be able to move the mark through SetCurrentShop(shopName), which reports whether the shop is listed. Popups opened without a current shop should look as they do now.

The popup already declares what it needs to know about the current shop: nowPage is commented as the page we are on, and nowPageName as the shop we are in. Yet init ends by hooking up the cancel button without touching either field. A caller can set nowPageName and nothing visible comes of it, while nowPage keeps whatever value it had. The player gets a list of shops in which the one they are standing in looks like any other.

The class header says each icon carries the shop name found at the same index in ShopManager's lists, and ShopList there is a list of strings. That makes the name the natural key: I can walk the icons, compare ShopName with the requested name, and take the index of the match as nowPage. Asking callers for an index instead would tie them to the order of the available shops, which probably varies with what the player has unlocked. I therefore treat nowPageName as the input and derive nowPage from it.

For the mark itself I tint the icon's NameLabel. A frame sprite or badge would need a prefab change, and swapping the icon sprite could clash with whatever else drives that sprite. The tint is a public colour defaulting to yellow, so it can be tuned in the inspector if it reads badly against the artwork. The label's previous colour has to be remembered, because the mark can move while the popup is open and I should not assume that names are white. Restoring the old icon before reading the new icon's colour also makes marking the same shop twice safe; otherwise the highlight colour would be saved as the plain one.

Take a list of "A", "B" and "C" with nowPageName set to "B" before init. Today nowPage stays at its default of 0 and init gives the name of "B" no distinction. With the change nowPage becomes 1 and the label of "B" turns yellow. A later SetCurrentShop("C") gives "B" its own colour back, tints "C", sets nowPage to 2 and returns true. SetCurrentShop("D") returns false and leaves the mark, nowPage and nowPageName alone.

The existing opener, PvpStorePage, fetches the component and calls init straight away, without naming a shop. An empty or null nowPageName therefore has to skip the marking entirely, and init checks for that. The one thing to verify is that the prefab does not have a leftover value serialized in nowPageName, since that would now show up as a highlight; it is probably empty. It is also worth checking that ShopListIcon does not recolour its own label, for instance for locked shops, after init has run.

Tests should pin down the three outcomes above, plus the untouched case: with no name given, every label keeps its colour and nowPage stays 0. Matching is exact and the first match wins, which is enough as long as shop names are unique. I leave scrolling to the marked icon out, because that belongs with the scroll panel.

@@ -1,8 +1,8 @@
 /*
  * Builds the shop-selection popup. It fills a scroll panel with one icon per entry of
  * ShopManager's ShopList, giving each icon the sprite, translated name and shop name found at the
- * same index in ShopManager's parallel lists, plus a reference to this popup. The cancel button
- * destroys the popup.
+ * same index in ShopManager's parallel lists, plus a reference to this popup. The icon of the
+ * current shop, if one is given, has its name tinted. The cancel button destroys the popup.
  */
 using UnityEngine;
 
@@ -16,6 +16,12 @@
 	public int nowPage;
 	//當前是哪個店家
 	public string nowPageName;
+	// Tint of the current shop's name.
+	public Color currentNameColor = Color.yellow;
+	
+	// The icon that carries the tint, and the name colour it had before.
+	private ShopListIcon markedIcon;
+	private Color plainNameColor;
 	
 	public void init() {
 		title.text = CommonData.Instance.TranslatedString(5002701);
@@ -48,7 +54,33 @@
 			}
 		}
 		
+		// A caller that knows the current shop fills nowPageName before init.
+		if(!string.IsNullOrEmpty(nowPageName)) {
+			SetCurrentShop(nowPageName);
+		}
+		
 		EventDelegate.Add(cancelBtn.onClick, OnCancelBtn);
+	}
+	// Tints the name of the given shop and records it in nowPage and nowPageName. Returns false
+	// and changes nothing when no icon belongs to that shop.
+	public bool SetCurrentShop(string shopName) {
+		for(int i=0;i<scrollPanel.ScrollObjChild.Count;i++) {
+			ShopListIcon icon = scrollPanel.ScrollObjChild[i].GetComponent<ShopListIcon>();
+			if(icon.ShopName != shopName) {
+				continue;
+			}
+			// Restore first, so that marking the same icon again does not save the tint.
+			if(markedIcon != null) {
+				markedIcon.NameLabel.color = plainNameColor;
+			}
+			markedIcon = icon;
+			plainNameColor = icon.NameLabel.color;
+			icon.NameLabel.color = currentNameColor;
+			nowPage = i;
+			nowPageName = shopName;
+			return true;
+		}
+		return false;
 	}
 	public void OnCancelBtn() {
 		Destroy(gameObject);
